The game can be left muted and frozen when a rewarded ad begins to display and then reports "failed", because only "hide" puts sound and time scale back. The opposite also happens: a "hide" with nothing saved for it unmutes channels the player had muted, or brings back a time scale from an earlier ad. Whatever a display changed should be put back exactly once, on "hide" or on "failed", with the game already running again when the caller hears FAILED. A replay or overlapping display must never lose the player's own settings.

On "show" the listener saves whether sound effects and music were muted, saves the time scale, then mutes and freezes the game for the length of the ad. The only place that puts those values back is the "hide" branch. The "failed" branch reports FAILED to a pending caller and clears the delegate, and does nothing about sound or time. If an ad starts displaying and then fails without a "hide", the player returns to a silent, frozen game.

The second half of the problem is that "hide" never asks whether there is anything to put back. It reads the three saved values as they happen to be. When the SoundMixingManager instance is absent at "show", nothing is saved, yet a later "hide" still acts on the fields if the manager has appeared by then. On a fresh object the two mute fields are false, so the code concludes that both channels were unmuted before the ad and unmutes them.

The third weak spot is the guard on saving. It relies on m_wasAdshown, which describes the request and not the state of the game. The comment beside it says a repeated "show" for the same request keeps the first values, which is right while the ad is on screen. But if a new request probably resets that flag before the previous display has been undone, the next "show" saves the ad's own mute and the ad's own zero scale as if they were the player's.

All three come from one missing fact: whether the game is currently suspended by an ad. So I record exactly that in a boolean, m_isGameSuspended, set at the moment the values are saved and cleared at the moment they are put back. Saving is then allowed only when the game is not already suspended, and restoring only when it is. The three saved values have a clear lifetime, and nobody has to guess whether they are stale.

Take the failure case with effects and music both unmuted and a time scale of 1. "show" saves false, false and 1, then mutes and freezes. With the present lines a following "failed" sends FAILED and leaves both channels muted with the scale at 0. With the new lines "failed" first unmutes both channels and sets the scale back to 1, and then sends FAILED. If a late "hide" still arrives, the flag is already false and it changes neither sound nor time.

Take the stale case next. An earlier ad saved unmuted effects and a scale of 1, and was hidden normally. The player then mutes effects and the game runs at 0.5. Another ad displays while there is no sound manager, so nothing is saved, and the manager exists again by "hide". Today that "hide" calls OnSoundFxMute(false) and sets the scale to 1, both wrong. Under the new lines the flag is false, so effects stay muted and the scale stays at 0.5.

Overlapping displays come out right as well. If a second "show" comes in before the first display was undone, the present guard can save true, true and 0, and the restore then treats the mutes as the player's and skips the scale because it is 0. With the new guard the first set of values survives, and one restore brings back the real state. A replay that sends "show" again after a "hide" is the mirror image: the flag is false by then, so the game is suspended again for the replay instead of running behind it.

I put the restore into a private method, ResumeGame, because two branches now need the same steps and two copies would drift apart. The steps are the ones "hide" has today: unmute only channels that were unmuted before, then write the former scale if it is not 0. The flag is cleared before those calls, so if a mute call leads back into this code, the second entry finds nothing to do. If the manager has disappeared by then, the time scale is still restored, just as now.

I considered simply resetting the three fields to neutral values after "hide". That does not work cleanly, since false in a mute field means "unmute this" and the only neutral value for it is true, which claims that the channel was muted before the ad. I also considered restoring inside OnVideoCompleted, but the partial-completion result goes through there too and may come while the ad is still on screen, so the game would start running underneath it.

The order inside "failed" matters. The caller's delegate may well open a reward screen or start an animation, and it should do so with time moving and sound back. It also means that a delegate which throws cannot prevent the restore. On "hide" the restore already comes before the result handling, so both paths behave alike.

I leave "fetch_failed" alone on purpose. It concerns loading, and could come from fetching another ad while one is still playing. Resuming there would unfreeze the game behind a visible ad, and that ad's "hide" still does the job. The result reported to a pending caller does not change. Since the comment there says it is handled like "failed", which would no longer be fully true, I reword it to state the difference.

Tests should drive the listener with event sequences and check mute state and scale after each one: "show" then "failed", with the scale already back when the delegate runs; "show", "failed", "hide" with a player mute in between; "hide" alone; two "show" events followed by one "hide"; and "show", "hide", "show", "hide" for a replay. A plain "show" then "hide" should give what it gives now, including a game already at scale 0, which stays at 0.

@@ -2,7 +2,8 @@
  * Drives rewarded videos through the Heyzap SDK and turns its display events into one result for
  * each request. TryShowVideoAd stores the caller's delegate and shows the incentivized ad.
  * AdDisplayListenerCallback mutes sound, freezes Time.timeScale and notifies AdsManager on "show",
- * then restores them on "hide". The completion and hide events can arrive in either order, so
+ * then restores sound and time once, on "hide" or on a "failed" that comes after "show". The
+ * completion and hide events can arrive in either order, so
  * FINISHED is sent only once both have been seen, tracked with m_lastVideoWasSuccess and
  * m_lastVideoWasHidden. A once-a-second coroutine started from Init reports FAILED for a request
  * that never began showing in time, and OnVideoCompleted clears the delegate so a new request can
@@ -36,12 +37,18 @@
         /// </summary>
         [NonSerialized] private float m_lastAdRequestTime;
         /// <summary>
-        /// These three values are captured on "show" so that "hide" undoes only what the ad itself
-        /// changed.
+        /// These three values are captured on "show" so that ResumeGame undoes only what the ad
+        /// itself changed. They are meaningful only while m_isGameSuspended is true.
         /// </summary>
         [NonSerialized] private bool m_wasMusicMuted;
         [NonSerialized] private bool m_wasSoundFxMuted;
         [NonSerialized] private float m_formerTimeScale;
+        /// <summary>
+        /// True from the "show" that captured the values above until ResumeGame has restored them.
+        /// It follows the state of the game, not of the request, so it outlives a request that ends
+        /// before "hide".
+        /// </summary>
+        [NonSerialized] private bool m_isGameSuspended;
 
         // Sequence of steps for displaying a vid :
 
@@ -189,10 +196,13 @@
 
                 SoundMixingManager soundMixingManager = Singleton<SoundMixingManager>.Instance;
                 // Sound and time scale are changed only when a SoundMixingManager instance exists;
-                // otherwise only the start listener runs and the ad is marked shown. A repeated
-                // "show" for the same request keeps the values saved by the first one.
-                if(soundMixingManager != null && !m_wasAdshown)
-                {
+                // otherwise only the start listener runs and the ad is marked shown. A "show" that
+                // arrives while the game is still suspended keeps the values saved by the first
+                // one, since the current ones were set by the ad and not by the player.
+                if(soundMixingManager != null && !m_isGameSuspended)
+                {
+                    m_isGameSuspended = true;
+
                     m_wasSoundFxMuted = soundMixingManager.IsSoundFxMute;
                     if(!m_wasSoundFxMuted)
                     {
@@ -226,26 +236,8 @@
             {
                 // Called when a video ad has been dismissed.
 
-                SoundMixingManager soundMixingManager = Singleton<SoundMixingManager>.Instance;
-                if (soundMixingManager != null)
-                {
-                    // Only channels that were unmuted before the ad are unmuted again, so a mute
-                    // the player chose survives the ad.
-                    if (!m_wasSoundFxMuted)
-                    {
-                        soundMixingManager.OnSoundFxMute(false);
-                    }
-
-                    if (!m_wasMusicMuted)
-                    {
-                        soundMixingManager.OnMusicMute(false);
-                    }
-                }
-
-                if (m_formerTimeScale != 0)
-                {
-                    Time.timeScale = m_formerTimeScale;
-                }
+                // Changes nothing if "show" did not suspend the game or "failed" already resumed it.
+                ResumeGame();
 
                 // Trace of the two orders: hide then complete sets m_lastVideoWasHidden here, and
                 // FINISHED is sent when "incentivized_result_complete" arrives; complete then hide
@@ -275,8 +267,12 @@
 
             if (adState.Equals("failed")) 
             {
-                // A pending caller gets FAILED; with no pending request, the handler only clears
-                // the already empty delegate.
+                // An ad that fails after "show" may never send "hide", so the game is resumed here,
+                // before the caller hears the result.
+                ResumeGame();
+
+                // A pending caller gets FAILED; with no pending request, only the already empty
+                // delegate is cleared.
                 if (m_lastVideoFinishedDelegate != null)
                 {
                     m_lastVideoFinishedDelegate(AdShowResult.FAILED);
@@ -294,7 +290,9 @@
 
             if (adState.Equals("fetch_failed"))
             {
-                // Handled like "failed": a pending caller is told FAILED and the request ends.
+                // Reported like "failed": a pending caller is told FAILED and the request ends.
+                // The game is not resumed here, because a failed load says nothing about an ad that
+                // is still on screen; "hide" does it for that one.
                 if (m_lastVideoFinishedDelegate != null)
                 {
                     m_lastVideoFinishedDelegate(AdShowResult.FAILED);
@@ -342,6 +340,40 @@
         }
         #endregion
 
+        /// <summary>
+        /// Restores the sound and time scale captured on "show", at most once per suspension.
+        /// </summary>
+        private void ResumeGame()
+        {
+            if (!m_isGameSuspended)
+            {
+                return;
+            }
+
+            m_isGameSuspended = false;
+
+            SoundMixingManager soundMixingManager = Singleton<SoundMixingManager>.Instance;
+            if (soundMixingManager != null)
+            {
+                // Only channels that were unmuted before the ad are unmuted again, so a mute
+                // the player chose survives the ad.
+                if (!m_wasSoundFxMuted)
+                {
+                    soundMixingManager.OnSoundFxMute(false);
+                }
+
+                if (!m_wasMusicMuted)
+                {
+                    soundMixingManager.OnMusicMute(false);
+                }
+            }
+
+            if (m_formerTimeScale != 0)
+            {
+                Time.timeScale = m_formerTimeScale;
+            }
+        }
+
         private void OnVideoCompleted()
         {
             // Only the delegate is cleared; the progress flags are reset by the next
